The editor's own writer entry in a CAEX file always says "unspecified" for both the project ID and the project title. A new entry cannot be given real values, and refreshing an existing entry offers no way to set them either, so a file cannot be traced back to its project through this entry.

Make it possible to supply a project ID, a project title or both when the entry is set or refreshed. Anything not supplied, or blank, must leave the field as it would be today. Existing calls must keep working and give the same result. Files that carry only other writers' entries must stay untouched.

The entry this class maintains has two fields that describe the project, WriterProjectID and WriterProjectTitle, and the EditorMetaInformation initialiser fills both with the fixed text "unspecified". SetAmlEditorMetaInformation hands exactly that object to the file and accepts nothing besides the CAEXFileType. UpdateAmlEditorMetaInformation also accepts only the file. So the two methods that put the editor's entry into a document have no channel for project data, and the fields are placeholders whatever the user is working on.

I want that channel on the two existing methods, as optional projectId and projectTitle arguments that default to null. The document commands call both methods with just the CAEX file, and those calls have to compile and behave as they do now. Optional arguments give me that without a second family of methods. Both methods are internal, so whatever calls them is presumably rebuilt together with the editor, and the changed signature should not trouble a separately compiled consumer.

Turning EditorMetaInformation into a method with arguments is the other obvious route, and I reject it. The writer header editor returns that property as its StandardValue, so it has to remain a property, and a standard value should keep showing the neutral placeholder and not some project. It therefore stays the template for a fresh entry, and the project data goes on top of the object it returns. Since it builds a new object on every access, I have to hold that object in a local before changing it; writing to EditorMetaInformation directly and then reading it again would lose the values.

The rule for missing values matters most on the refresh path. There the entry may already carry a project, and a caller that knows nothing about projects must not wipe it. So null means "leave the field alone", not "write the placeholder". I treat blank text the same way, because an empty input box is more likely an omission than a wish for an empty ID. Real values are trimmed, so that stray spaces around an ID do not make two files look like different projects. The two fields are judged separately, which lets a caller supply only a title.

That rule leaves one question: how does anyone return a field to its neutral state? Passing the placeholder text does it, since it is an ordinary non-blank value. To spare callers from retyping the literal I give it a name, UnspecifiedProject, and use it in the initialiser too. The text stays "unspecified", so the content written to files by today's calls does not change.

Take a new document and an ID of " P-17 " with no title. Today there is nowhere to pass the ID, and the entry ends up with "unspecified" in both fields. With the new arguments WriterProjectID becomes "P-17" and WriterProjectTitle remains "unspecified". If that document is later refreshed with only the title "Line 4", the ID is not touched by the project step and stays "P-17", while the title becomes "Line 4". A refresh with no project arguments skips both assignments.

In the update method the early return for files that hold only other writers' entries has to win over the new arguments. Supplying a project is not a request to add the editor as another writer, so such a file still gets no entry and the project data is dropped. I say so in the method's comment, because a caller could otherwise expect the values to be stored. For a file with no meta information at all, the update can simply go through SetAmlEditorMetaInformation with the same arguments, which keeps the creation of a fresh entry in one place.

For an existing entry the order is important: the project values must be on the object before it is passed back through SetMetaInformation. I cannot assume that GetMetaInformation returns a live view of the file, and the present code already hands the entry back after refreshing it, so I apply the project between those two steps. UpdateMetaInformation keeps its own signature; it is public, and its concern is the time and version stamp. The comment at the top of the file should mention project data as well, since it summarises what an update does.

Tests should pin down a new entry with both values, one with only an ID, and one with blank text that keeps the placeholder. For the refresh they should check that an entry with a stored project survives a call without project arguments, that a supplied title replaces only the title, and that a file with just a foreign entry still has no editor entry even when a project is given. A surrounding-spaces case is worth adding for the trimming. Passing UnspecifiedProject over a stored ID covers the way back to neutral.

@@ -4,6 +4,9 @@
  * with the current local time and the assembly version. UpdateAmlEditorMetaInformation refreshes
  * an existing editor entry and writes it back. If there is none, it adds a new one only when the
  * file has no meta information at all.
+ *
+ * The project ID and title of the entry can be supplied when it is set or updated. Without them a
+ * new entry carries the UnspecifiedProject placeholder and an existing entry keeps what it has.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,11 @@
     public const string AmlEditorWriterName = "QuaviFen Editor";
 
     /// <summary>
+    /// Value of the project ID and project title as long as no project has been supplied.
+    /// </summary>
+    public const string UnspecifiedProject = "unspecified";
+
+    /// <summary>
     /// Expression-bodied, so every access builds a new object. WriterRelease and WriterVersion are
     /// null when the assembly reports no version.
     /// </summary>
@@ -29,8 +37,8 @@
         WriterVendorURL = "www.vendor.example",
         WriterID = AmlEditorWriterID,
         WriterName = AmlEditorWriterName,
-        WriterProjectID = "unspecified",
-        WriterProjectTitle = "unspecified",
+        WriterProjectID = UnspecifiedProject,
+        WriterProjectTitle = UnspecifiedProject,
         WriterRelease = typeof(MetaDataInformationViewModel).Assembly.GetName().Version?.ToString(),
         WriterVendor = "QuaviFen e.V.",
         WriterVersion = typeof(MetaDataInformationViewModel).Assembly.GetName().Version?.ToString()
@@ -49,9 +57,29 @@
         information.WriterVersion = typeof(MetaDataInformationViewModel).Assembly.GetName().Version?.ToString();
     }
 
-    internal static void SetAmlEditorMetaInformation(CAEXFileType caexFile)
+    /// <summary>
+    /// Writes the supplied project data to the entry. A missing or blank value leaves its field as
+    /// it is, so ID and title can be supplied independently of each other.
+    /// </summary>
+    private static void ApplyProject(MetaInformation information, string projectId, string projectTitle)
     {
-        caexFile.SetMetaInformation(EditorMetaInformation);
+        if (!string.IsNullOrWhiteSpace(projectId))
+            information.WriterProjectID = projectId.Trim();
+
+        if (!string.IsNullOrWhiteSpace(projectTitle))
+            information.WriterProjectTitle = projectTitle.Trim();
+    }
+
+    /// <summary>
+    /// Sets a fresh editor entry. Project fields that are not supplied are UnspecifiedProject.
+    /// </summary>
+    internal static void SetAmlEditorMetaInformation(CAEXFileType caexFile,
+        string projectId = null, string projectTitle = null)
+    {
+        // Every read of EditorMetaInformation builds a new object, so keep the one being changed.
+        var information = EditorMetaInformation;
+        ApplyProject(information, projectId, projectTitle);
+        caexFile.SetMetaInformation(information);
     }
 
     internal static void DeleteAmlEditorMetaInformation(CAEXFileType caexFile)
@@ -59,7 +87,12 @@
         caexFile.DeleteMetaInformation(AmlEditorWriterID);
     }
 
-    internal static void UpdateAmlEditorMetaInformation(CAEXFileType caexFile)
+    /// <summary>
+    /// Refreshes the editor entry. Project fields that are not supplied keep their stored value.
+    /// A file that holds only entries of other writers is left alone, even if a project is supplied.
+    /// </summary>
+    internal static void UpdateAmlEditorMetaInformation(CAEXFileType caexFile,
+        string projectId = null, string projectTitle = null)
     {
         var amlEditorMetaInformation = caexFile.GetMetaInformation(AmlEditorWriterID);
         if (amlEditorMetaInformation is null) 
@@ -67,11 +100,12 @@
             if (caexFile.GetMetaInformation().Any())
                 // there are other meta information, even from other vendors
                 return;
-            caexFile.SetMetaInformation(EditorMetaInformation);
+            SetAmlEditorMetaInformation(caexFile, projectId, projectTitle);
         }
         else
         {
             UpdateMetaInformation(amlEditorMetaInformation);
+            ApplyProject(amlEditorMetaInformation, projectId, projectTitle);
             // The refreshed entry is handed back to the file through SetMetaInformation.
             caexFile.SetMetaInformation(amlEditorMetaInformation);
         }
